Once an asynchronous load of a component repository context has been requested, a caller that loses interest has no way to give its reference back until the load finishes. Releasing needs the context object, and giving up the last reference to a running load is refused. The caller must wait for something it no longer wants, or leave the context open. Let callers give back a reference by file path and access mode at any time. An unwanted load should be closed once it ends, unless somebody asks for it again meanwhile. Existing ways of releasing should behave as they do now.

The reference count works well while a caller holds a finished context. The awkward stretch is between asking for a context asynchronously and receiving it. `GetComponentRepositoryContextAsync` counts the caller's reference at once, yet the only release, `ReleaseComponentRepositoryContext`, takes an `IComponentRepositoryContext`. A caller whose view was closed halfway through a load has the reference but not the object needed to return it.

Even a caller that somehow has a context for that key is turned away. When the count is not above 1 and the task is still running, the release throws an `InvalidOperationException` saying the context has not been awaited. The comment there gives a fair reason: removing the entry would drop it while the load is running. What is missing is a way to record that nobody wants the load and to finish the job later.

I want a release keyed by path and access mode, since that is what the caller passed in and certainly still has. The class already looks up a reference count by the same pair, so the shape is familiar. Taking the task itself as the key would be more exact, but it would mean searching entries by task instead of using the dictionary key, and it would be the only member of that kind.

The name is `ReleaseComponentRepositoryContextAsync`, and it returns a `Task`. The closing may happen well after the call, so the caller should be able to wait for it and to see an exception if `Close` throws. The count itself drops immediately, before the method returns. Bad arguments, a disposed cache and a missing reference throw directly from the call instead of hiding in the returned task.

The simplest alternative is to remove the entry from the dictionary at once and close the context in a continuation. I don't like it, because a new request for the same path and mode would then start a second load beside the first, and the cache is supposed to share a running load. Keeping the entry with a count of 0 until the load ends means a late request simply joins it and raises the count to 1.

Take `parts.cmp` in `ReadWrite` mode, requested once asynchronously and still loading, so the count is 1. Today the last reference cannot be released: the count is not above 1, the task is in none of its finished states, and the exception follows. With the new method the count becomes 0, the returned task stays pending, and when the load succeeds the entry is removed and the context is closed.

Now let two callers request the same file before it finishes, so the count is 2. If one gives up, the new method brings the count to 1 and returns an already completed task, and the other caller's context is untouched. If the second also gives up, the count reaches 0 and closing is arranged. Alternatively, if a third caller asks before the load ends, the count goes back to 1 and the waiting close must do nothing.

That last case is why the deferred step checks again after the wait instead of trusting the earlier decision. It stops if the count is above 0, if the key is gone, or if the key now maps to a different entry. The identity check matters when a release, a fresh request and another release leave two waiters on one entry: the first to resume closes it, and the second must not touch whatever replaced it.

Failures need care as well. If an abandoned load faults or is canceled, there is no context, and reading `Result` would throw. The deferred step catches the exception from the wait, removes the entry and leaves it there. Swallowing it is right in this place, because the error still belongs to anyone awaiting the load task itself, and the caller that gave up asked only for its reference to be returned.

A finished load needs no separate path. Awaiting a completed task carries on synchronously, so releasing the last reference to a loaded context by path removes the entry and closes it before the method returns. As in the existing release, the entry leaves the dictionary before `Close` runs, so a request arriving during closing cannot pick up a context that is going away.

A count of 0 inside the cache is a new state, and the existing release has to respect it. Its test is whether the count is above 1, so a count of 0 on a finished task would fall through to the branch that closes the context, which would hide an unmatched release. I extend its first guard so that a zero count is treated like a missing entry, with the same exception and text. Entries are created with a count of 1, so callers that only use the existing release never meet this. Its refusal of a pending load stays too.

If the cache is disposed while an abandoned load is running, the deferred step finds the key gone and does not close the context. I accept that: `FileSystemContentRepository` owns the cache and disposes it itself, so closing a context afterwards would probably call into a repository that is shutting down. Threading deserves a mention too. The wait resumes on the captured synchronization context where there is one, and otherwise on another thread, so a caller without one should await the returned task before using the cache again. The documentation says so.

The key identifies a path and mode, not a particular caller. After a failed load, somebody may already have requested the file again, and a late release by the first caller would take away the newcomer's reference. The documentation therefore states that a load known to have failed needs no release. Code that reaches the cache through the content repository will probably need a forwarding member there before it can use this, which is a separate step.

Tests should control the load with a `TaskCompletionSource` behind a fake content repository. They should pin that releasing the only reference to a pending load gives a count of 0 and closes exactly once after completion, that a request in between keeps the context open with a count of 1, and that a faulted load leaves no entry and a successful release task. They should also cover a surplus release by path throwing, and the context-based release still refusing the last reference to a pending load.

@@ -5,7 +5,9 @@
  * ReleaseComponentRepositoryContext takes one count away and, at the last one, removes the entry
  * and closes the context, so each get or try hit needs one matching release. Entries whose load
  * task faulted or was canceled are dropped on the next lookup, and Dispose closes the completed
- * contexts that remain.
+ * contexts that remain. ReleaseComponentRepositoryContextAsync takes a count away by path and
+ * mode, and accepts the last reference to a load that is still running: the entry then stays
+ * cached with a count of 0 until the load ends, and is closed unless it was requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,9 @@
 
 			internal Task<IComponentRepositoryContext> ComponentRepositoryContextTask { get; private set; }
 			internal AccessMode AccessMode { get; private set; }
+
+			// 0 means every caller gave up while the load was running. Such an entry can still be
+			// picked up by a new request until CloseUnreferencedEntryAsync removes it.
 			internal int ReferenceCount { get; set; }
 		}
 
@@ -263,8 +268,9 @@
 		/// <summary>
 		/// The task goes into the cache before it completes, so later calls for the same path and
 		/// mode share it, and each call adds a reference. Example: two calls made before the load
-		/// finishes leave the count at 2, and two releases after it completes are needed to close
-		/// the context.
+		/// finishes leave the count at 2, and two releases are needed to close the context. A
+		/// caller that no longer wants the result can give its reference back before the load
+		/// finishes through ReleaseComponentRepositoryContextAsync.
 		/// </summary>
 		public Task<IComponentRepositoryContext> GetComponentRepositoryContextAsync(string componentFilePath, AccessMode accessMode)
 		{
@@ -311,7 +317,9 @@
 			var cache = GetCache(componentRepositoryContext.AccessMode);
 
 			CacheEntry cacheEntry;
-			if (!cache.TryGetValue(componentFilePath, out cacheEntry))
+			// An entry with a count of 0 is only waiting to be closed, so there is no reference
+			// left to release and it is treated like a missing one.
+			if (!cache.TryGetValue(componentFilePath, out cacheEntry) || cacheEntry.ReferenceCount == 0)
 				throw new InvalidOperationException(String.Format("Attempt to release a reference to a component repository context that is not in the component repository context cache. The repository context '{0}' cannot have a reference released for it.", componentFilePath));
 			else
 			{
@@ -323,6 +331,7 @@
 				{
 					// Releasing the last reference to a pending load is refused, because removing
 					// the entry now would drop it while the load is still running.
+					// ReleaseComponentRepositoryContextAsync is the way to give up such a load.
 					throw new InvalidOperationException(String.Format("Attempt to release a reference to a component repository context that has not been awaited. The repository context '{0}' cannot have a reference to it released.", componentFilePath));
 				}
 				else
@@ -335,6 +344,71 @@
 						cacheEntry.ComponentRepositoryContextTask.Result.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Releases one reference by path and mode, so it also serves a caller that gave up on an
+		/// async load and never received the context. The count drops before the method returns.
+		/// At the last reference the returned task completes once the load has ended and the
+		/// context is closed, or once it is clear that a new request has taken the entry over.
+		/// A load that is known to have failed needs no release.
+		/// </summary>
+		/// <remarks>
+		/// Without a synchronization context the closing can run on another thread. Await the
+		/// returned task before using the cache again in that case, because no locks are taken.
+		/// </remarks>
+		public Task ReleaseComponentRepositoryContextAsync(string componentFilePath, AccessMode accessMode)
+		{
+			ThrowIfDisposed();
+
+			if (String.IsNullOrEmpty(componentFilePath))
+				throw new ArgumentNullException("componentFilePath");
+
+			var cache = GetCache(accessMode);
+
+			CacheEntry cacheEntry;
+			if (!cache.TryGetValue(componentFilePath, out cacheEntry) || cacheEntry.ReferenceCount == 0)
+				throw new InvalidOperationException(String.Format(
+					"Attempt to release a reference to the component repository context '{0}' with access mode {1} that has no references in the component repository context cache.",
+					componentFilePath,
+					accessMode));
+
+			--cacheEntry.ReferenceCount;
+
+			if (cacheEntry.ReferenceCount > 0)
+				return Task.FromResult(true);
+
+			return CloseUnreferencedEntryAsync(cache, componentFilePath, cacheEntry);
+		}
+
+		/// <summary>
+		/// Waits for the load of an entry whose count has reached 0, then removes the entry and
+		/// closes its context. For a load that has already completed this happens synchronously.
+		/// </summary>
+		private async Task CloseUnreferencedEntryAsync(Dictionary<string, CacheEntry> cache, string componentFilePath, CacheEntry cacheEntry)
+		{
+			try
+			{
+				await cacheEntry.ComponentRepositoryContextTask;
+			}
+			catch (Exception)
+			{
+				// The error belongs to whoever awaits the load itself. There is no context to
+				// close in this case, so only the entry is removed below.
+			}
+
+			// During the wait a new request may have taken a reference, or the entry may have
+			// been evicted, replaced, or dropped by Dispose.
+			CacheEntry currentEntry;
+			if (cacheEntry.ReferenceCount > 0 ||
+				!cache.TryGetValue(componentFilePath, out currentEntry) ||
+				currentEntry != cacheEntry)
+				return;
+
+			cache.Remove(componentFilePath);
+
+			if (!cacheEntry.ComponentRepositoryContextTask.IsFaulted && !cacheEntry.ComponentRepositoryContextTask.IsCanceled)
+				cacheEntry.ComponentRepositoryContextTask.Result.Close();
 		}
 
 		/// <summary>
@@ -357,7 +431,8 @@
 		}
 
 		/// <summary>
-		/// Takes the path and mode directly instead of a context object.
+		/// Takes the path and mode directly instead of a context object. It also gives 0 for a
+		/// load that is still running after its last reference was released.
 		/// </summary>
 		public int GetComponentRepositoryContextReferenceCount(string componentFilePath, AccessMode accessMode)
 		{
